When a notice does not reach the player, the notice set only says that it is hidden, never why. The wrong device, the wrong language, a missing start or end date, a window not yet open or already closed, the player's next show time, an unmet requirement and the display limit all look the same from outside. Please let callers ask why a given notice is hidden, and get every hidden notice with its cause for the same two options the sorted list takes. Which notices are shown, and their order, must not change.

ShouldShow runs a series of independent checks and collapses them all into one bool. The device check, the language check, the show window, the player's next show time and the linked requirements each end in the same return false. A caller that gets false knows nothing more than that one of them failed, and working out which means repeating the checks by hand against the same notice.

The show window is the least helpful part. One condition joins four tests: the start is set, the start has been reached, the end is set, and the end has not been reached. Its else branch answers for all four. A notice that opens tomorrow is perfectly healthy, one that closed yesterday is finished, and one with no end date is probably a data mistake that will never correct itself. Today these three situations are indistinguishable.

There is also a cause that ShouldShow cannot know about. GetSortedToShow cuts the sorted list down to the configured display count unless it is told to ignore that limit. A notice that falls past the limit passes every check and still does not appear, so asking ShouldShow about it returns true while the player sees nothing. Any honest answer to why a notice is missing has to include that cut as well.

I want the cause to come out of the very code that makes the decision. A separate diagnostic method that repeats the conditions would be quicker to write, but two copies of a window comparison drift apart, and a diagnosis that disagrees with the real filter is worse than none. So the body of ShouldShow becomes GetHideReason, which returns a HideReason, and ShouldShow becomes a comparison of that result with HideReason.None. Its signature and its answers stay as they are.

I choose an enum over a message string because callers may want to group, count or translate the causes, and text is a poor thing to compare against. I nest it in NoticeSet since it only has meaning next to these checks. The window gets three values, WindowNotSet, BeforeWindow and AfterWindow, and every other check gets one. OverDisplayLimit exists only for the list-level question, because a single notice cannot exceed a limit on its own.

For the list, the selection moves into a private SelectToShow with an optional collector. GetSortedToShow passes null and returns the survivors; GetHiddenWithReasons passes a list and returns what was collected. Both take the same two flags, so the two answers describe the same selection rule. I use KeyValuePair from the collections namespace the file already imports, which avoids inventing a small holder class for one method.

Splitting the window condition needs care with the bounds. The present test accepts a start at or before the current local time and an end strictly after it. Negated, that gives BeforeWindow when the start is later than now and AfterWindow when now is at or past the end. The null tests come first, so neither comparison runs with a missing date, and the cast on the end date remains safe.

Take a notice open from 10:00 to 12:00 on the same day, with the device and language checks passing. At 09:59 the present code returns false and the new code gives BeforeWindow. At exactly 10:00 both let it through to the next-show check. At exactly 12:00 the present code returns false, because 12:00 is not before 12:00, and the new code gives AfterWindow. With the end date missing, the answer at any of those times is false today and WindowNotSet afterwards, while ShouldShow still says false in each rejected case.

The cap works the same way. With seven surviving notices and a limit of five, the present code calls RemoveRange(5, 2) and the last two vanish without trace. The new code first walks indexes 5 and 6 and records both as OverDisplayLimit when a collector is present, then makes the same RemoveRange call. With the limit ignored, nothing is recorded for it, which is right because nothing is cut.

Filtering changes shape a little. RemoveAll with a predicate that also fills a second list would work, but a predicate with a side effect is awkward to read, so a loop sorts each notice into the kept or the hidden list. I still iterate over a copy of Entities, so enumeration of the set finishes before any check runs, as it does now. The kept notices enter the sort in the same relative order as before, though the result does not depend on it, because SortNotice falls back to Id and so notices with different Ids never compare equal.

Only the first failing check is reported. A notice that is both for another device and outside its window comes back as Device, since that check runs first. Collecting every failure would mean running all checks after one has failed, including the requirement lookups, and ShouldShow would then do more work than it does today. The same rule applies to a badly entered window whose start lies after its end: between the two dates it reports BeforeWindow. The header comment should state the first-failure rule.

The next-show check keeps its own condition, including the comparison with Japan time and the flag that skips it. It no longer sits inside the window branch, but it is reached under the same circumstances, because every window failure has already returned. A player with no record for the notice still has no such limit. With the flag set, NextShowTime is never returned, so a caller who wants to see that cause has to pass false.

Existing users should not need to change. GameContext and StreetContext both expose a property named Notices of type NoticeSet, and the members they hand out keep their names, parameters and return types. One thing to keep in mind is that GetHiddenWithReasons goes through the same sort as the normal list, even when the limit is ignored, so whatever the comparison touches in the player's records is probably touched by the diagnostic call too. I accept that in exchange for a single selection path.

Tests should pin one notice per cause and check both that GetHideReason names it and that ShouldShow is false, plus a passing notice that gives None and true. The window deserves cases at exactly the start and exactly the end, and with each date missing. At list level, a set larger than the limit should show that the shown and hidden results together cover every notice once, that the capped ones come last in display order, and that no OverDisplayLimit appears when the limit is ignored.

@@ -1,7 +1,9 @@
 /*
- * Decides which notices the current player should see and in what order. GetSortedToShow copies
- * the loaded notices, drops any that ShouldShow rejects, sorts the rest with SortNotice and may
- * cap how many remain. ShouldShow checks the device, the language, a show window, the player's
+ * Decides which notices the current player should see and in what order. GetSortedToShow takes
+ * the loaded notices that GetHideReason accepts, sorts them with SortNotice and may cap how many
+ * remain; GetHiddenWithReasons returns the ones left out, each with its HideReason. ShouldShow is
+ * the yes or no form of GetHideReason. GetHideReason checks, in this order and stopping at the
+ * first that fails, the device, the language, a show window, the player's
  * next show time and each linked requirement. SortNotice reads per-player scores from the street
  * context's player notices.
  */
@@ -12,6 +14,30 @@
 using TallaZa.Data;
 
 public class NoticeSet : DbEntitySet<GameContext, Notice> {
+    /// <summary>
+    /// お知らせが表示されない理由
+    /// </summary>
+    public enum HideReason {
+        /// <summary>表示OK</summary>
+        None,
+        /// <summary>現在の端末では無効</summary>
+        Device,
+        /// <summary>プレイヤーの言語が対象外</summary>
+        Language,
+        /// <summary>表示開始日時または表示終了日時が未設定</summary>
+        WindowNotSet,
+        /// <summary>表示開始日時より前</summary>
+        BeforeWindow,
+        /// <summary>表示終了日時を過ぎている</summary>
+        AfterWindow,
+        /// <summary>次回表示時刻になっていない</summary>
+        NextShowTime,
+        /// <summary>表示条件を満たしていない</summary>
+        Requirement,
+        /// <summary>表示上限数を超えている</summary>
+        OverDisplayLimit,
+    }
+
     private List<Notice> sortedActiveNoticeList;
     
     private int showIndex;
@@ -46,10 +72,35 @@
     /// </summary>
     public List<Notice> GetSortedToShow(bool ignoreDisplayLimitSettings, bool ignoreNextShownDateTime)
     {
+        return SelectToShow(ignoreDisplayLimitSettings, ignoreNextShownDateTime, null);
+    }
+
+    /// <summary>
+    /// 同じ引数のGetSortedToShowに含まれないお知らせを、表示されない理由と一緒に返す。表示上限数を超えたものは最後に表示順で並ぶ
+    /// </summary>
+    public List<KeyValuePair<Notice, HideReason>> GetHiddenWithReasons(bool ignoreDisplayLimitSettings, bool ignoreNextShownDateTime)
+    {
+        var hidden = new List<KeyValuePair<Notice, HideReason>>();
+        SelectToShow(ignoreDisplayLimitSettings, ignoreNextShownDateTime, hidden);
+        return hidden;
+    }
+
+    /// <summary>
+    /// 表示するお知らせを選んでソートする。hiddenがnullでなければ、除外したお知らせと理由を追加する
+    /// </summary>
+    private List<Notice> SelectToShow(bool ignoreDisplayLimitSettings, bool ignoreNextShownDateTime, List<KeyValuePair<Notice, HideReason>> hidden)
+    {
         // 表示OKなものだけ取得
-        var sorted = new List<Notice>(Entities);
+        var sorted = new List<Notice>();
         // Filtering works on a copy, so the set's own Entities list keeps every notice.
-        sorted.RemoveAll(x => !ShouldShow(x, ignoreNextShownDateTime));
+        foreach (var notice in new List<Notice>(Entities)) {
+            HideReason reason = GetHideReason(notice, ignoreNextShownDateTime);
+            if (reason == HideReason.None) {
+                sorted.Add(notice);
+            } else if (hidden != null) {
+                hidden.Add(new KeyValuePair<Notice, HideReason>(notice, reason));
+            }
+        }
 
         // ソートして返す。表示上限数が設定されていれば、超えないように削除する。
         sorted.Sort(SortNotice);
@@ -58,6 +109,11 @@
         if (!ignoreDisplayLimitSettings) {
             int displayLimit = Context.BalanceSettings.DisplayNoticeCount;
             if (sorted.Count > displayLimit) {
+                if (hidden != null) {
+                    for (int i = displayLimit; i < sorted.Count; i++) {
+                        hidden.Add(new KeyValuePair<Notice, HideReason>(sorted[i], HideReason.OverDisplayLimit));
+                    }
+                }
                 sorted.RemoveRange(displayLimit, sorted.Count - displayLimit);
             }
         }
@@ -110,15 +166,24 @@
     /// <param name="ignoreNextShowDatetime">次回表示時刻が現在の日時以降になっている場合も表示OKとみなすか</param>
     public bool ShouldShow(Notice targetItem, bool ignoreNextShowDatetime)
     {
+        return GetHideReason(targetItem, ignoreNextShowDatetime) == HideReason.None;
+    }
+
+    /// <summary>
+    /// 現在のプレイヤーに対して表示されない理由を返す。表示OKならNone。表示上限数は考慮しない。
+    /// </summary>
+    /// <param name="ignoreNextShowDatetime">次回表示時刻が現在の日時以降になっている場合も表示OKとみなすか</param>
+    public HideReason GetHideReason(Notice targetItem, bool ignoreNextShowDatetime)
+    {
         // 端末設定
         if (!targetItem.IsEnabledWithCurrentDevice) {
-            return false;
+            return HideReason.Device;
         }
 
         // 言語
         var player = LSGameManager.GameContext.Player;
         if (!targetItem.IsActiveWithLanguage(player.Language)) {
-            return false;
+            return HideReason.Language;
         }
 
         PlayerNoticeSet playerNoticeSet = Context.Street.PlayerNotices;
@@ -130,30 +195,30 @@
         
         // The window includes its start and excludes its end, using local time; a notice with no
         // start or no end is never shown.
-        if (targetItem.ShowStartDatetime != null &&
-            targetItem.ShowStartDatetime <= dateTimeNow &&
-            targetItem.ShowEndDatetime != null &&
-            dateTimeNow < (DateTime)targetItem.ShowEndDatetime) 
-        {
-            // A player record whose next show time is at or after the current Japan time hides the
-            // notice unless the caller asks to ignore it. With no record there is no such limit.
-            if (!ignoreNextShowDatetime && notic != null && notic.NextShowDatetime >= LSDateTime.JapanNow) {
-                return false;
-            }
-        }
-        else
-        {
-            return false;
+        if (targetItem.ShowStartDatetime == null || targetItem.ShowEndDatetime == null) {
+            return HideReason.WindowNotSet;
+        }
+        if (targetItem.ShowStartDatetime > dateTimeNow) {
+            return HideReason.BeforeWindow;
+        }
+        if (dateTimeNow >= (DateTime)targetItem.ShowEndDatetime) {
+            return HideReason.AfterWindow;
+        }
+
+        // A player record whose next show time is at or after the current Japan time hides the
+        // notice unless the caller asks to ignore it. With no record there is no such limit.
+        if (!ignoreNextShowDatetime && notic != null && notic.NextShowDatetime >= LSDateTime.JapanNow) {
+            return HideReason.NextShowTime;
         }
 
         // 条件
         foreach (var item in Context.NoticeRequires.FindAllByNoticeId(targetItem.Id)) {
             if (!item.IsNoticeRequires()) {
-                return false;
+                return HideReason.Requirement;
             }
         }
 
         // 全ての条件に合致している。
-        return true;
+        return HideReason.None;
     }
 }
